Focal law delays are always taken from a quartic, even when the known positions cannot support one. Four points leave it undetermined, traced paths that miss the base line can leave fewer still or end in an exception, and elements beyond the known positions get whatever the quartic does out there, which upsets the whole law. The curve should be no more flexible than its distinct positions justify. With fewer than four, the builders should return null. Beyond the known span, delays should continue straight from the curve's end. Times without a matching element should not count. Well-supported fits must stay unchanged inside their span.

Both routes into this class end the same way: a list of positions and delays goes to PolynomialFitter together with Degree, which is 4. A quartic has five coefficients, so it needs five distinct positions before the data settles it. The builders, however, only turn away inputs whose count is below Degree, so four inputs are let through. That is one short of what the curve needs.

Take positions 0, 1, 2 and 3 with times 10, 12, 15 and 19. Flipped against the latest time, the delays are 9, 7, 4 and 0. A polynomial of degree 3 or less through those is unique, and at 1.5 it gives 5.625. A quartic can add any multiple of x(x-1)(x-2)(x-3) and still hit all four points; adding it once moves the value at 1.5 to 6.1875. What comes out today depends on how PolynomialFitter copes with an undetermined system, which I still have to check, but no answer it gives there is backed by the data.

The traced route has a second gap. CalcFocalLaws drops a path whose last segment does not meet the axis, and the count was taken before that happens. Five paths with two misses reach the fitter as three points, still with degree 4. If every path misses, Max runs on an empty list and throws, although a short input would quietly have produced null.

The element route has a similar hole. Only elements is counted, while Zip keeps as many pairs as the shorter sequence has. Six elements with three times pass the check and give three points. Repeated element numbers also pass, because the count says nothing about how many different positions there are. So the rule has to look at the points that really arrive, and at distinct X values among them.

The third weakness is reading the curve outside the positions it was fitted to. GetDelay hands any position straight to CalcPoint. Take positions 0 to 4 with times 11, 9, 8, 9 and 11, so the delays are 0, 2, 3, 2 and 0. The quartic through them gives 0 at position 5 and 7 at position 6. An element well away from the middle would then wait more than twice as long as the one at the peak, when the trend says it should fire earliest.

That matters beyond the one element, because GetDelays shifts its results so the smallest delay is zero. A stray value on the low side moves every other delay in the law. The catch side of the program asks for a whole run of elements through GetDelays, and traced intersections need not reach the centres of the outermost ones, so positions just outside the span are probably ordinary.

For those positions I continue in a straight line from the end of the curve. Travel time from a focus to points along a line behaves like a hyperbola, which tends to a straight line away from its middle, so a line is a sensible continuation. Holding the end value constant would fire all outer elements together, and refusing to answer would break callers that pass an aperture slightly wider than the traced one. In the example the slope at the right end is about -1.67, so position 5 gets about -1.67 and position 6 about -3.34. After the shift, position 6 is at zero and the peak waits about 6.34.

The only thing I know I can ask of the fitter is a value at a point, so I measure the slope from two values: one at the end and one a thousandth of the span inside it. That keeps the line close to the tangent without depending on the fitter exposing coefficients. The same helper serves both ends, since swapping the end and the opposite end flips the direction of the step, and the division keeps the sign right.

I put the decision in one private step, FitDelays, that both routes call with raw times. It counts distinct positions, gives up below four, flips the times, chooses the smaller of Degree and one less than the distinct count, and records the span. With the minimum at four, the chosen degree is always 3 or 4. Lowering the minimum further with quadratics or lines would make laws appear where the builders give none today for short inputs, so I leave it at four.

When FitDelays gives up, the fitter stays null, and the builders turn that into a null result. Null is already what they return for short input, so it is not a new kind of answer, only one that can now occur in more situations. The code that reads the stored catch delays and calls GetDelays on them should be checked for coping with it; it already needs to for short inputs. The early count checks stay, so short inputs still return before any geometry is touched.

The public constructor that accepts a ready-made fitter needs care, because it has no points and so no span. I default the span to negative and positive infinity; neither comparison in GetDelay can then succeed for a finite position, and such an instance answers straight from CalcPoint as it does now. Degree stays public with its value of 4, since other code may read it, and the minimum gets its own constant, so that the polynomial's degree no longer doubles as a count of inputs.

Moving the flip into the shared step has one side effect. The element route takes its latest time from all of times today, including any surplus without an element. With times 10, 12, 15, 19 and 30 for four elements, the first raw delay is 20; now it is 9, because the unmatched 30 is not part of the fit. Relative delays are not affected by that constant, but someone reading GetDelay directly would see it. I think it is right that a time with no position has no say. For the traced route, the latest minus each time equals the absolute difference used now.

With five or more distinct positions, traced paths and evenly paired elements go to the fitter with the same points, in the same order, and the same degree, so values inside the span do not move. The comparisons are strict, so the end positions themselves still come from the curve. Distinctness is exact equality; two traced paths landing a hair apart count as two positions. I accept that rather than invent a tolerance without knowing the scale of the geometry.

Tests should pin four distinct positions giving 5.625 at 1.5 in the example above, within rounding, and five positions giving the same interior values as a direct degree 4 fit. They should cover the outside values of about -1.67 and -3.34, with a mirrored check below the span. Paths that miss until three points remain, paths that all miss, too few times, and repeated elements should each give null. An instance built from a supplied fitter should match CalcPoint far outside any range.

@@ -1,10 +1,12 @@
 /*
- * Fits a degree-4 polynomial of relative firing delay against position along the probe's
- * transducer base line, then evaluates it per element. The input is either element numbers with
+ * Fits a polynomial of relative firing delay against position along the probe's transducer base
+ * line, of degree 4, or 3 when only four distinct positions are known, then evaluates it per
+ * element. The input is either element numbers with
  * times, where each element is placed at its centre, or traced beam paths, whose last segments are
  * intersected with the base line. Both routes turn raw times into delays by subtracting each from
- * the largest time. The static BuildFocalLawDelays methods return null when given fewer than four
- * inputs. GetDelays evaluates the requested elements and shifts the results so the smallest delay
+ * the largest time. The static BuildFocalLawDelays methods return null when fewer than four
+ * distinct positions have a time. Outside the fitted span the curve continues as a straight line.
+ * GetDelays evaluates the requested elements and shifts the results so the smallest delay
  * is zero.
  */
 using System;
@@ -19,7 +21,8 @@
     public class FocalLawDelays
     {
         /// <summary>
-        /// Each fitting step replaces this fitter whole, and GetDelay only reads it.
+        /// FitDelays sets this fitter once, and GetDelay only reads it. It stays null when the
+        /// points support no fit, and the BuildFocalLawDelays methods then return null.
         /// </summary>
         private PolynomialFitter _fitter;
         /// <summary>
@@ -27,7 +30,24 @@
         /// sets it and CalcFocalLaws zeroes it.
         /// </summary>
         private double transducerOffsetDistance = 0.0;
+        /// <summary>
+        /// Ends of the span of positions the curve was fitted over. A fitter handed in from outside
+        /// brings no span, so the infinite defaults let it answer for every position.
+        /// </summary>
+        private double _fitStart = double.NegativeInfinity;
+        private double _fitEnd = double.PositiveInfinity;
+        /// <summary>
+        /// Highest degree fitted; FitDelays goes lower when the positions do not determine it.
+        /// </summary>
         public const int Degree = 4;
+        /// <summary>
+        /// Fewest distinct positions that are worth a fit.
+        /// </summary>
+        private const int MinimumPositions = 4;
+        /// <summary>
+        /// Part of the fitted span over which the slope at each end of the curve is measured.
+        /// </summary>
+        private const double EndSlopeFraction = 0.001;
 
         public FocalLawDelays(PolynomialFitter fitter)
         {
@@ -40,8 +60,6 @@
                               PABeamset beamset)
         {
             {
-                _fitter = new PolynomialFitter(Degree);
-
                 esgLine tbline = beamset.Probe.TransducerBaseLine();
                 esgPoint transducerTop = beamset.Probe.Wedge.GetInsetBufferBottomPointHACK();
                 bool onLine = tbline.OnLine(ref transducerTop, 0.1);
@@ -50,14 +68,11 @@
                 // to the inset buffer bottom point.
                 transducerOffsetDistance = esgMath.Distance(transducerTop, tbline.StartPoint);
 
-                // Times are flipped against the latest, so the element reached first waits
-                // longest, as in CalcFocalLaws. Zip pairs elements and times by position and
-                // drops any surplus from the longer sequence.
+                // Zip pairs elements and times by position and drops any surplus from the longer
+                // sequence, so a time without an element has no part in the fit.
                 var xCoords = elements.Select(x => GetDelayOffset(beamset.Probe.Transducer, x));
-                var maxTime = times.Max();
-                var yCoords = times.Select(x => maxTime - x);
-                var pointsEnumerable = xCoords.Zip(yCoords, (x, y) => new PointD(x, y));
-                _fitter = new PolynomialFitter(pointsEnumerable.ToList(), Degree);
+                var pointsEnumerable = xCoords.Zip(times, (x, time) => new PointD(x, time));
+                FitDelays(pointsEnumerable.ToList());
             }
         }
 
@@ -65,7 +80,6 @@
                                BeamNodePath nodePath,
                                PABeamset beamset)
         {
-            _fitter = new PolynomialFitter(Degree);
             CalcFocalLaws(pathTimes, beamset);
         }
 
@@ -76,8 +90,10 @@
         {
             // Three or fewer paths give null instead of a fit; the sequence is enumerated here and
             // again in the constructor.
-            if (pathTimes.Count() < Degree) return null;
-            return new FocalLawDelays(pathTimes, nodePath, beamset);
+            if (pathTimes.Count() < MinimumPositions) return null;
+            // Paths that miss the base line can still leave too few positions for a fit.
+            var delays = new FocalLawDelays(pathTimes, nodePath, beamset);
+            return delays._fitter == null ? null : delays;
         }
 
         public static FocalLawDelays BuildFocalLawDelays(IEnumerable<int> elements,
@@ -85,17 +101,37 @@
                               BeamNodePath nodePath,
                               PABeamset beamset)
         {
-            // Only elements is counted here; if times is shorter, Zip keeps fewer pairs than this
-            // check allowed for.
-            if (elements.Count() < Degree) return null;
-            return new FocalLawDelays(elements, times, nodePath, beamset);
+            // Only elements is counted here; too few times or repeated elements show up as a
+            // missing fitter once the pairs have been made.
+            if (elements.Count() < MinimumPositions) return null;
+            var delays = new FocalLawDelays(elements, times, nodePath, beamset);
+            return delays._fitter == null ? null : delays;
         }
         public double GetDelay(double distanceFromFirstElementStart)
         {
             // The argument must be in the same frame as the fitted X values: the element-centre
             // distance including transducerOffsetDistance, or the scalar along the base line for
             // traced paths.
+            if (distanceFromFirstElementStart < _fitStart)
+            {
+                return ExtendFromEnd(_fitStart, _fitEnd, distanceFromFirstElementStart);
+            }
+            if (distanceFromFirstElementStart > _fitEnd)
+            {
+                return ExtendFromEnd(_fitEnd, _fitStart, distanceFromFirstElementStart);
+            }
             return _fitter.CalcPoint(distanceFromFirstElementStart);
+        }
+
+        private double ExtendFromEnd(double end, double otherEnd, double position)
+        {
+            // Travel time along the base line tends to a straight line away from the focus, while
+            // the polynomial may turn back sharply just outside its points. The delay therefore
+            // carries on with the slope the curve has at its end.
+            double inner = end + (otherEnd - end) * EndSlopeFraction;
+            double endDelay = _fitter.CalcPoint(end);
+            double slope = (endDelay - _fitter.CalcPoint(inner)) / (end - inner);
+            return endDelay + slope * (position - end);
         }
 
         public double GetDelayOffset(PATransducer transducer, int elementNumber)
@@ -152,8 +188,8 @@
                 esgLine pathLine = element.getSegmentLine(-1);
                 double t;
                 // A path whose last segment gives no intersection with the axis is dropped, so the
-                // fit can use fewer points than were passed in. If no path intersects, Max below
-                // throws on the empty list.
+                // fit can use fewer points than were passed in. FitDelays decides whether the
+                // remaining ones are enough.
                 if (tbAx.GetIntersectionScalar(pathLine, out t))
                 {
                     double travelTime = element.CalcTravelTime();
@@ -161,12 +197,28 @@
                 }
             }
 
+            FitDelays(pointDsList);
+        }
+
+        /// <summary>
+        /// Fits the delay curve to points holding a position in X and a raw time in Y. Leaves the
+        /// fitter null when there are too few distinct positions.
+        /// </summary>
+        private void FitDelays(List<PointD> positionTimes)
+        {
+            int distinctPositions = positionTimes.Select(p => p.X).Distinct().Count();
+            if (distinctPositions < MinimumPositions) return;
+
             //normalize
-            double maxTravelTime = pointDsList.Max(x => x.Y);
-            // Math.Abs(Y − max) equals max − Y, so the slowest path gets zero delay: times 10, 12,
-            // 15 become 5, 3, 0.
-            var normTimes = pointDsList.Select(p => new PointD(p.X, Math.Abs(p.Y - maxTravelTime)));
-            _fitter = new PolynomialFitter(normTimes.ToList(), Degree);
+            // Times are flipped against the latest, so the slowest point gets zero delay: times
+            // 10, 12, 15, 19 become 9, 7, 4, 0.
+            double maxTime = positionTimes.Max(p => p.Y);
+            var delays = positionTimes.Select(p => new PointD(p.X, maxTime - p.Y)).ToList();
+
+            // A polynomial of degree n needs n + 1 distinct positions, so four give a cubic.
+            _fitter = new PolynomialFitter(delays, Math.Min(Degree, distinctPositions - 1));
+            _fitStart = positionTimes.Min(p => p.X);
+            _fitEnd = positionTimes.Max(p => p.X);
         }
     }
 }
